Rolling back RepairOtherFurs1 loses every link between dress model templates and their other furs. The old template column on FurTypes comes back empty, and the link rows are thrown away, so a rolled-back database has templates without furs, and applying the migration again finds nothing to copy. After a rollback, each linked fur type should point to a template again. Where a fur type is linked to several templates, keep the one with the lowest id. Dress model furs cannot be recovered; the comments should state this and the other losses plainly.

Up and Down are not symmetrical with respect to data. Up reads FurTypes and inserts one link for every row whose DressModelTemplate_ID is not null. Down recreates DressModelTemplate_ID as a nullable int, drops the keys and indexes of DressModelTemplates_OtherFurs, and then drops the table itself. Nothing between those steps moves the links back, and the present comment even says that the link rows are discarded along with the table. The schema returns to its old shape, but the relation that the column exists to hold is gone.

The example in the Up comment shows it well. A FurTypes row with ID 7 and DressModelTemplate_ID 3 becomes the link (3, 7). Under the present Down, the column is added back as null on row 7, the table holding (3, 7) is dropped, and the row ends with null. If Up then runs again, its filter on DressModelTemplate_ID IS NOT NULL skips row 7, so the link never returns. With the new statement, row 7 gets 3 before the table goes, and a second Up produces (3, 7) again.

The information needed is still there while Down runs: the column already exists after the first two AddColumn calls, and the link table is intact until the DropTable call. So the repair is one UPDATE placed between those two points. I put it just ahead of the calls that take the link table apart, so the index on OtherFurRefId is still available to the lookup and the reason for the order can sit beside it in a comment.

The awkward case is a fur type linked to more than one template. The link table stores pairs, so (3, 7) and (5, 7) can both be present once the application has used the new relation, whereas the old column has room for a single id. A plain subquery would return two values for row 7 and fail on engines that enforce a single value. Taking MIN(DressModelTemplateRefId) always yields one value, here 3, and the link to 5 is lost. That loss follows from the old schema, and I would rather say so in the comment than hide it.

I considered duplicating the fur type row for each extra template, which would keep every link. That means copying all the other columns of FurTypes and inventing new ids, and anything else that refers to a fur type would then probably see several rows with the same name. Aborting the rollback when a shared fur type exists is the other option, but it would block the operator over a limitation the old schema always had. Picking the lowest id is predictable, gives the same answer each time, and leaves the FurTypes rows themselves in place.

The statement also carries a WHERE on the ids found in the link table. Without it, a fur type with no link would be assigned the null of an empty subquery, which is harmless because the column has only just been added, but the filter states the intent and mirrors the way Up skips rows without a template. A fur type with ID 9 and no link therefore isn't touched and keeps null, the same as under the present lines.

DressModel_ID is different, and I do not try to refill it. Per the comment in Down, that column is absent once RepairOtherFurs2 is reverted, and what survives on the dress model side is OtherFursSerialized, which probably holds fur names as text and not ids. Turning that text back into a reference would need its exact format and a reliable match by name, and I would be guessing at both. Down keeps dropping OtherFursSerialized as it does now, with a comment that its contents go too, so whoever runs the rollback knows to back it up first.

The foreign key on DressModelTemplate_ID is recreated at the very end of Down, after the column has been filled, so from now on it checks real values instead of a column full of nulls. That should hold, because the link table's own key to DressModelTemplates, which Down drops only after the copy, ensures that every id copied belongs to an existing template. I note this next to the key, since the order now matters in a way it did not before.

I keep the SQL in a small private method below Down, so the long comment about shared fur types stays out of the sequence of schema calls. The table names are written without a schema prefix, as in the INSERT in Up. The statement uses a correlated subquery in SET, which SQL Server accepts; if this context is ever run against a more limited engine such as SQL Server Compact, that form still has to be checked there.

A test should bring a scratch database through both migrations, with fur type 7 linked to templates 3 and 5, fur type 8 linked only to 5, and fur type 9 linked to none. After rolling back, it should find 3, 5 and null in DressModelTemplate_ID, with the foreign key in place and the link table gone. Applying the migration again should then yield exactly (3, 7) and (5, 8). That second step matters most, since it proves that the relation survives a round trip.

@@ -6,6 +6,10 @@
  * re-added with cascade delete, and Down restores them without it. FurTypes keeps its two old
  * columns and their foreign keys here, because RepairOtherFurs2 reads DressModel_ID and then drops
  * both columns.
+ *
+ * Down also copies the template links back into FurTypes.DressModelTemplate_ID before the join table
+ * is dropped. Two things are not recovered: a fur type linked to several templates keeps only the
+ * one with the lowest id, and FurTypes.DressModel_ID comes back empty.
  */
 namespace MelleVia.KIZ.DB.Migrations
 {
@@ -44,7 +48,7 @@
             
             // Must run after CreateTable and before the source column is dropped; a FurTypes row
             // with ID 7 and DressModelTemplate_ID 3 becomes the link (3, 7), and rows without a
-            // template are skipped.
+            // template are skipped. RestoreTemplateLinks does the reverse for Down.
             Sql("INSERT INTO DressModelTemplates_OtherFurs(OtherFurRefId, DressModelTemplateRefId) select ID, DressModelTemplate_ID from FurTypes where (DressModelTemplate_ID IS NOT NULL)");
             
             // Nullable string of at most 4000 characters; RepairOtherFurs2.Prepare writes fur
@@ -61,7 +65,9 @@
         public override void Down()
         {
             // RepairOtherFurs2.Down is empty, so once it is reverted these two columns are absent,
-            // and they are recreated here as nullable ints.
+            // and they are recreated here as nullable ints. Both start out as NULL on every row:
+            // DressModelTemplate_ID is filled from the join table further down, DressModel_ID stays
+            // empty because no table records those ids any more.
             AddColumn("dbo.FurTypes", "DressModelTemplate_ID", c => c.Int());
             AddColumn("dbo.FurTypes", "DressModel_ID", c => c.Int());
             DropForeignKey("dbo.GS1ExchangeTaskDressModel", "DressModel_ID", "dbo.DressModels");
@@ -70,12 +76,18 @@
             DropForeignKey("dbo.CountryManufacturers", "Country_ID", "dbo.Countries");
             DropForeignKey("dbo.ManufacturerBrandNames", "BrandName_ID", "dbo.BrandNames");
             DropForeignKey("dbo.ManufacturerBrandNames", "Manufacturer_ID", "dbo.Manufacturers");
-            // Foreign keys and indexes on the join table must go before DropTable, and the join
-            // table's link rows are discarded along with it.
+            // Must run after the AddColumn calls above and before the join table is taken apart,
+            // because the join table is the only place that still holds the links.
+            RestoreTemplateLinks();
+
+            // Foreign keys and indexes on the join table must go before DropTable. Links that did
+            // not fit into DressModelTemplate_ID are discarded along with the table.
             DropForeignKey("dbo.DressModelTemplates_OtherFurs", "OtherFurRefId", "dbo.FurTypes");
             DropForeignKey("dbo.DressModelTemplates_OtherFurs", "DressModelTemplateRefId", "dbo.DressModelTemplates");
             DropIndex("dbo.DressModelTemplates_OtherFurs", new[] { "OtherFurRefId" });
             DropIndex("dbo.DressModelTemplates_OtherFurs", new[] { "DressModelTemplateRefId" });
+            // The serialized furs of the dress models are lost here; they are not turned back into
+            // DressModel_ID values.
             DropColumn("dbo.DressModels", "OtherFursSerialized");
             DropTable("dbo.DressModelTemplates_OtherFurs");
             CreateIndex("dbo.FurTypes", "DressModelTemplate_ID");
@@ -88,8 +100,21 @@
             AddForeignKey("dbo.CountryManufacturers", "Country_ID", "dbo.Countries", "ID");
             AddForeignKey("dbo.ManufacturerBrandNames", "BrandName_ID", "dbo.BrandNames", "ID");
             AddForeignKey("dbo.ManufacturerBrandNames", "Manufacturer_ID", "dbo.Manufacturers", "ID");
+            // The restored template ids satisfy this key, because the join table could only link
+            // to existing templates.
             AddForeignKey("dbo.FurTypes", "DressModelTemplate_ID", "dbo.DressModelTemplates", "ID");
             AddForeignKey("dbo.FurTypes", "DressModel_ID", "dbo.DressModels", "ID");
         }
+
+        // Reverse of the INSERT in Up: the link (3, 7) sets DressModelTemplate_ID to 3 on the
+        // FurTypes row with ID 7. The column holds one template per fur type, while the join table
+        // can link a fur type to several, so the lowest template id is kept and the other links of
+        // that fur type are lost. Fur types without any link keep NULL.
+        private void RestoreTemplateLinks()
+        {
+            Sql("UPDATE FurTypes SET DressModelTemplate_ID = " +
+                "(SELECT MIN(DressModelTemplateRefId) FROM DressModelTemplates_OtherFurs WHERE OtherFurRefId = FurTypes.ID) " +
+                "WHERE ID IN (SELECT OtherFurRefId FROM DressModelTemplates_OtherFurs)");
+        }
     }
 }
